The main menu can only be moved through by tapping or clicking its buttons. Pressing Escape, which is also the hardware back key on Android, does nothing, so a player on a sub-screen has no quick way back and the back key feels broken. Screens should be able to mark one of their navigation buttons so that the back key works exactly like tapping it: same highlight, sound, credits handling and camera move. Only a visible button on the current screen should respond, and one key press must never move the menu more than one screen.

Right now the button reacts only to the two input messages it receives, OnClick on press and OnUp on release. Each handler starts with the same two guards. If the renderer exists and is disabled, it returns. If the camera's CurrentPositionIndex is not ThisPosition, it returns. After that, the press turns on the highlight, calls UpdateButtons(false) and starts or ends the credits. The release turns the highlight off, plays Clip, and then calls GoBackToNextLevel or GoToPosition(Position), unless requiresLevelSet is set and no level has been chosen yet.

Nothing else in the class can start that sequence. The only keyboard input it reads is the debug U key inside Update. So no key can drive navigation, and Escape, which Unity reports for the Android back key, is silently ignored on every menu screen.

The behaviour I want from a back key is already written in the two handlers. A back press should look to the rest of the menu like a tap on the screen's back button. It should show the highlight, lock the buttons through UpdateButtons(false), end the credits when leaving position 5, play the clip and move the camera. Copying that logic into a separate key path would leave two versions that drift apart. So I split each handler in two. The shared guards go into a CanRespond method. The body of OnClick becomes Press, and the body of OnUp becomes Release. OnClick and OnUp then just check CanRespond and call Press or Release, so taps behave exactly as before.

Which button answers the key is a setting on the button itself, a new public bool TriggeredByBackKey set in the inspector. I considered giving MainMenuCamera a per-screen "back target" instead. That would duplicate the Position and Clip values these buttons already carry, and it would skip the credits and highlight handling. Another option was to treat every button whose Position is lower than ThisPosition as a back button. That guesses at the menu layout, and a screen can have several such buttons. An explicit flag defaults to false, so every existing button, including the ones built by the scene helper that only sets ThisPosition, Position and Clip, keeps its current behaviour.

The key is read at the end of Update, after the OnlyShowIfSecondMapUnlocked block has set renderer.enabled for this frame. That order matters. A back button that is hidden because Level5Patrol is locked must not respond, and CanRespond sees the renderer state that was just computed. When the flag is set and Input.GetKeyDown(KeyCode.Escape) is true, Update calls HandleBackKey. HandleBackKey checks CanRespond and then runs Press followed directly by Release, the same as a very quick tap.

The tricky case is a chain within one frame. Every flagged button polls the same GetKeyDown in its own Update. Suppose screen 3 has a flagged button to position 2 and screen 2 has a flagged button to position 1. If the first button's Update runs first and GoToPosition updates CurrentPositionIndex right away, which is probably the case, the second button's CanRespond would pass in the same frame. One key press would then skip two screens. To stop that, I add a private static backKeyHandledFrame shared by all instances. A button that actually handles the key stores Time.frameCount in it. Any button that sees the same frame number already stored returns before doing anything. The check happens before CanRespond, but the frame is only stored after CanRespond passes. So buttons on other screens, which run earlier in the frame, do not use up the key press. The value starts at -1 so the first frame is never blocked.

Example with today's code: the camera is at position 2, and a Nav button on it has ThisPosition 2, Position 0 and some clip. Pressing Escape changes nothing. The camera stays at 2 and no sound plays. With the change and TriggeredByBackKey set on that button, the same key press turns the highlight on and off, plays the clip, and calls GoToPosition(0). Other buttons on screen 2 without the flag do nothing. A flagged button on screen 4 fails CanRespond because CurrentPositionIndex is 2 rather than 4.

Second example: the credits screen. Tapping a button with ThisPosition 5 calls credits.End() on press. If that button is flagged, the back key goes through the same Press, so the credits stop exactly as they would for a tap. A flagged button whose Clip is AboutEnter would start the credits through the same path. That matches tapping it.

The requiresLevelSet case carries over unchanged. Release still plays the clip and then returns early when CurrentLevel is empty, so a back key on such a button behaves like a tap would. GoToNextLevel buttons work the same way. The new code does not treat either case specially.

Press followed directly by Release means UpdateButtons(false) and the highlight toggle happen within one frame. With touch input they usually span a few frames. That is probably harmless because the highlight ends up off either way. Whatever re-enables the buttons after a move presumably already handles a fast tap. I still need to check that in MainMenuCamera, but nothing here depends on the gap between press and release.

Besides the new members, the header comment has to change. It currently describes taps as the only trigger, and it now also needs to mention the back key and the one-button-per-frame rule. The comments on the credits and on requiresLevelSet stay true, since those lines move unchanged into Press and Release. The "ignore taps on this position" comment moves into CanRespond, where it still describes the check. No public name changes. Position, ThisPosition and Clip keep their meaning, and OnClick and OnUp keep their signatures for whatever sends those messages.

A test should cover these cases. A button without the flag ignores Escape. A flagged button ignores it when CurrentPositionIndex differs from ThisPosition, and when its renderer is disabled, including the OnlyShowIfSecondMapUnlocked case with Level5Patrol locked. A flagged button on the current screen calls GoToPosition with its Position and plays its clip. With two flagged buttons chained across screens, a single Escape press moves only one step, and a second press in a later frame moves the next. Tap behaviour should be checked to make sure it is unchanged, including the ThisPosition 5 credits end.

@@ -3,7 +3,9 @@
  * release are ignored while the renderer is disabled or the camera is not at ThisPosition, so only
  * buttons on the current screen respond. A press turns on the highlight child, calls
  * UpdateButtons(false) and starts or ends the credits. A release turns the highlight off, plays
- * Clip, and then either goes to the next level or moves the camera to Position.
+ * Clip, and then either goes to the next level or moves the camera to Position. A button marked
+ * TriggeredByBackKey is also pressed and released by the Escape key (the back key on Android)
+ * while its screen is showing; at most one such button reacts to a single key press.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     public int ThisPosition;
 
+    // When set, the Escape key (the hardware back key on Android) presses and releases this
+    // button while its screen is the current one.
+    public bool TriggeredByBackKey;
+
+    // Frame in which the back key was last consumed, shared by all buttons so that a single
+    // key press moves at most one screen even after the camera has changed position.
+    private static int backKeyHandledFrame = -1;
+
     public MainMenuClip Clip;
 
     private MainMenuAudioHelper audioHelper;
@@ -38,13 +48,36 @@
 
     void OnClick(OnClickInfo info)
 	{
+        if (!this.CanRespond())
+            return;
+
+        this.Press();
+	}
+
+    void OnUp(OnUpInfo info)
+    {
+        if (!this.CanRespond())
+            return;
+
+        this.Release();
+    }
+
+    // A button only responds while it is visible and the camera is at the screen it sits on.
+    private bool CanRespond()
+    {
         if (this.renderer != null && !this.renderer.enabled)
-            return;
+            return false;
 
         // if the screen isn't in use by the player, then ignore taps on this position
         if (mainMenuCamera.CurrentPositionIndex != ThisPosition)
-            return;
+            return false;
 
+        return true;
+    }
+
+    // Press: highlight, lock the buttons and start or end the credits.
+    private void Press()
+	{
         this.TurnOnHighlight();
         this.mainMenuCamera.UpdateButtons(false);
 
@@ -76,14 +109,9 @@
         }
     }
 
-    void OnUp(OnUpInfo info)
+    // Release: remove the highlight, play the clip and move the camera.
+    private void Release()
     {
-        if (this.renderer != null && !this.renderer.enabled)
-            return;
-        // if the screen isn't in use by the player, then ignore taps on this position
-        if (mainMenuCamera.CurrentPositionIndex != ThisPosition)
-            return;
-
         TurnOffHighlight();
 
 
@@ -135,5 +163,25 @@
             this.renderer.enabled = (SaveGameManager.Instance.CurrentSaveGame.IsLevelUnlocked("Level5Patrol")
                 || DEBUG_Unlocked);
         }
+
+        // Checked after the visibility above so that hidden buttons ignore the back key.
+        if (TriggeredByBackKey && Input.GetKeyDown(KeyCode.Escape))
+            this.HandleBackKey();
+    }
+
+    private void HandleBackKey()
+    {
+        // another button already used this key press, possibly before the camera moved here
+        if (backKeyHandledFrame == Time.frameCount)
+            return;
+
+        if (!this.CanRespond())
+            return;
+
+        backKeyHandledFrame = Time.frameCount;
+
+        // behave exactly like a quick tap on this button
+        this.Press();
+        this.Release();
     }
 }
